The historical B-side overview shows the fee total and several per-person averages: deals, turnover and net P&L. It offers nothing that puts the fee in proportion. Anyone comparing periods has to work out by hand how large the B-side fee is against turnover and how much of it falls on each person. I'd like the overview to also give the fee as a percentage of turnover and the fee per person. Both should be two-decimal text like the other figures and should never fail when turnover or head count is zero.

The class turns the inherited decimal totals of StatisticsTradeB into display strings. Turnover, BalanceC and FeeB are hidden by string properties formatted with "N2". AvgAmount, AvgVolume and AvgNetPl divide by NumberOfPerson, and each returns "0.00" when the head count is zero because decimal division by zero throws. The fee appears only as a raw total. There is no ratio against turnover and no per-person figure, although the other two money totals each have a per-person average. The gap is in this class's own job. It already holds every input the missing figures need.

I want two new read-only strings. One is the B-side fee as a percentage of turnover. The other is the B-side fee per person. Both belong next to the figures they derive from. The fee rate sits right after the FeeB property and the per-person fee sits after AvgNetPl, so the existing averages stay grouped together.

Both figures divide one decimal by another, and each must guard a zero denominator. That guard is already written out three times in the file. Copying it twice more would make five copies of the same "if zero return 0.00" block. I prefer a small private static helper that takes a numerator and a denominator, returns "0.00" for a zero denominator and otherwise formats the quotient with "N2". I use it only in the new properties. Rewriting AvgAmount, AvgVolume and AvgNetPl to go through it would not change their output, but it is a separate tidy-up, so I leave those three as they are. AvgAmount also goes through decimal.Parse on its counts and could behave differently under a rewrite.

One trap matters inside this class. The unqualified names FeeB and Turnover mean the hiding string properties, not the inherited decimals. The new code therefore has to read base.FeeB and base.Turnover, just as AvgVolume and AvgNetPl already use base.Turnover and base.BalanceC. NumberOfPerson is passed straight to the helper, and the int widens to decimal implicitly, the same promotion AvgVolume relies on.

For the fee rate I multiply base.FeeB by 100 before dividing by base.Turnover. The string is then a percentage value in the same "N2" style as the rest, for example "0.25" for a quarter of a percent. I considered the "P2" format, but it adds a culture-dependent percent sign and spacing that none of the other properties carry, and the forms probably already put units in their labels. When base.Turnover is zero the rate is "0.00" rather than an exception, matching the behaviour of the averages. A negative fee, for example from refunds, simply gives a negative rate. No sign handling is needed.

Take turnover 1000, FeeB 2.5 and NumberOfPerson 3. Today the overview gives FeeB as "2.50" and nothing else about the fee. Afterwards the fee rate is 250 / 1000 = "0.25" and the per-person fee is 2.5 / 3 = 0.8333…, shown as "0.83". With NumberOfPerson 0 and turnover 0, both new properties return "0.00" and nothing throws. Tests should pin exactly these cases: a normal ratio, rounding to two places, a zero turnover, a zero head count and a negative fee.

The header comment says the class has three per-person averages and describes only the hidden decimals. It has to mention the fee rate and a fourth average, or it becomes false. Nothing else changes. The existing properties keep their names, types and results. The forms that create the object with new Overview_His() still compile and see the same values. They can bind to the new figures when they are ready. Code that holds the object as StatisticsTradeB still sees only the decimals.

The helper is private and static because it uses no instance state, and it does not widen the public surface that the forms or any data binding may rely on.

@@ -1,8 +1,9 @@
 /*
  * Turns the historical B-side totals into display strings. The new properties hide the inherited
- * decimal Turnover, BalanceC and FeeB behind two-decimal text. Three further properties compute
- * per-person averages from NumberOfPerson. Code that holds the object as StatisticsTradeB still
- * sees the decimals.
+ * decimal Turnover, BalanceC and FeeB behind two-decimal text. A fee-rate property gives FeeB as a
+ * percentage of Turnover. Four further properties compute per-person averages from NumberOfPerson.
+ * Every ratio returns "0.00" when its denominator is zero. Code that holds the object as
+ * StatisticsTradeB still sees the decimals.
  */
 namespace GALMEZA.Service.VTrade.BossModel
 {
@@ -33,6 +34,18 @@
         public new string FeeB 
         {
             get { return base.FeeB.ToString("N2"); }
+        }
+        /// <summary>
+        /// B端费率（费用占成交额的百分比）
+        /// </summary>
+        public string FeeRate
+        {
+            get
+            {
+                // Percentage value without a % sign: FeeB 2.5 over Turnover 1000 gives "0.25".
+                // A zero Turnover gives "0.00" instead of throwing.
+                return Ratio(base.FeeB * 100, base.Turnover);
+            }
         }
         /// <summary>
         /// 人均成交笔数
@@ -87,5 +100,28 @@
         }
 
 
+        /// <summary>
+        /// 人均B端费用
+        /// </summary>
+        public string AvgFeeB
+        {
+            get
+            {
+                // Uses the inherited decimal FeeB: 2.5 over 3 people gives "0.83".
+                return Ratio(base.FeeB, NumberOfPerson);
+            }
+        }
+
+        /// <summary>
+        /// 按分母计算比值（分母为零时返回 0.00）
+        /// </summary>
+        private static string Ratio(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return "0.00";
+            }
+            return (numerator / denominator).ToString("N2");
+        }
     }
 }
